A panel's insets, border and header look can only be had in the few combinations the creator methods fix in advance. A plain panel cannot have both its own insets and a border. A header with a divider always gets the same built-in margins, and asking for different insets means losing the divider.

Callers should be able to combine outer insets, a border or divider, and header styling freely, and reuse one such description for several panels with different layouts. The existing creator methods must keep their signatures and produce the same panels as today.

The panel methods here each freeze one combination of three independent choices: outer insets, border, and whether the panel is a header. createPanel takes none of them, createPanelWithInsets takes only insets, createPanelWithBorder takes only a border and hard-codes false for the header flag. createHeaderWithoutBorder takes insets but hard-codes PanelBorder.createNone(), and createHeader takes only a layout and hard-codes the divider with inner margins of 10, 10, 5, 5.

The gap therefore sits in this layer, not underneath. The call in createHeaderWithoutBorder already uses an overload of Panel.createPanel that accepts insets, layout, border and header flag together, so the framework has a way to take all of them. Nothing here lets a caller fill in the border argument of that overload, or pass false for its last argument. A dialog wanting insets around a bordered panel has to bypass this class or nest one panel in another.

The obvious small answer is another method or two, such as one taking insets and a border, then one for a header with its own margins. I don't want to go that way. Three independent choices already give eight combinations, and the name list grows with each. The method names already read like a partial table of those combinations. A small description object that collects the choices one at a time covers all of them, and the five current methods become short phrases in the same vocabulary.

I keep the layout out of that description and pass it only when a panel is made. A layout belongs to one panel, probably strictly so, since it arranges that panel's children, whereas insets, border and header styling are a look that several panels may share. With the layout supplied last, a dialog can hold one PanelStyle and call its createPanel with a fresh layout for every panel.

Sharing makes mutability a trap. If withHeader altered the object it was called on, a style kept in a field would silently become a header style for every later user. So each with-method returns a new PanelStyle with one choice changed, and the fields are readonly. The cost is a five-argument constructor, which I make internal so that outside assemblies start from createPanelStyle instead of lining up flags by hand.

The part needing most care is choosing the overload. It is tempting to send everything through the four-argument call, with default insets and no border for whatever was left out. I can't justify that, because the shorter overloads may apply defaults of their own that differ from explicit zero insets or an explicit empty border. Instead the style picks the overload by what was set: the layout-only one when nothing was, the insets one when only insets were, the border one when there are no insets, and the full one otherwise. Each existing method then lands on exactly the overload it calls now, with the same arguments.

Recording what was set needs explicit booleans. Testing the insets or border against null would confuse an absent choice with a null argument, and today a null border given to createPanelWithBorder goes on to the border overload. With hasInsets and hasBorder that still happens, so whatever Panel does with a null stays Panel's decision. The unset border starts as PanelBorder.createNone(), so a header with insets and no border receives the same kind of value as now. It also gives the remaining case, a header with neither insets nor border, a sensible argument for the border overload.

The divider deserves its own method, because building one takes a BorderValue, a BorderType and two Insets. withDivider takes the inner margins and keeps the outer margin at zero, as the comment in createHeader describes. createHeader then asks for a divider with 10, 10, 5, 5 and header styling. Calling withBorder or withDivider later in a chain replaces the earlier border, which is what one would expect of a single border setting.

Take Insets.create(5, 5, 5, 5) with a UniLayout(1, 0, 0, 5). Today createPanelWithInsets calls the insets and layout overload with those values; under the new code hasInsets is true while hasBorder and isHeader are false, so the same overload gets the same two arguments. Now suppose the same insets should go around a panel with a divider whose inner margins are 2, 2, 2, 2. Today no method accepts both. With the style, withInsets followed by withDivider reaches the four-argument overload with the 5s, the layout, the divider border and false. Adding withHeader changes only that last argument to true.

Callers across the dialogs use these creator methods, for instance the status bar through createPanelWithBorder and the about dialog through createHeader, so their signatures stay put. The opening comment of the class says the variants differ only in the overload they pick; that choice moves into the style, so the comment has to say so. What I still need to check is that the full overload in Panel treats a real border the way the border overload does, since the only use of it here passes createNone().

Tests should pin two things. First, each existing method gives a panel with the same insets, border and background as before, including the white header container. Second, the new combinations work: insets with a border on a plain panel, a header with a divider and other margins, and a header with nothing else set. A last case should derive a header style from a shared base, then create a panel from the base and confirm it is not a header, because that is the property the immutable design exists to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Static entry points that build framework objects: component handles around a CompIntf,
  * ParentComp values from a Form or from a Comp's native control, image references, ImageSet
- * tables, and Panels. The Panel variants differ only in which Panel.createPanel overload they
- * pick, which decides how insets, border and header styling are set.
+ * tables, and Panels. The Panel variants are fixed combinations of a PanelStyle, which picks
+ * the Panel.createPanel overload from the insets, border and header styling that were set.
+ * Other combinations start from createPanelStyle.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,37 +42,37 @@
 			return elmevio.ui.framework.types.Image.create(index);
 		}
 
+		public static PanelStyle createPanelStyle()
+		{
+			// Nothing is set yet; the with-methods of PanelStyle add insets, border and header.
+			return new PanelStyle(false, default(Insets), false, PanelBorder.createNone(), false);
+		}
+
 		public static Panel createPanel(Layout layout)
 		{
-			return Panel.createPanel(layout);
+			return createPanelStyle().createPanel(layout);
 		}
 
 		public static Panel createPanelWithInsets(Insets insets, Layout layout)
 		{
-			return Panel.createPanel(insets, layout);
+			return createPanelStyle().withInsets(insets).createPanel(layout);
 		}
 
 		public static Panel createPanelWithBorder(PanelBorder border, Layout layout)
 		{
-			return Panel.createPanel(border, layout, false);
+			return createPanelStyle().withBorder(border).createPanel(layout);
 		}		
 		
 		public static Panel createHeaderWithoutBorder(Insets insets, Layout layout)
 		{
-			return Panel.createPanel(insets, layout, PanelBorder.createNone(), true);
+			return createPanelStyle().withInsets(insets).withHeader().createPanel(layout);
 		}
 
 		public static Panel createHeader(Layout layout)
 		{
 			// Headers get a divider border with inner margins Insets.create(10, 10, 5, 5) and no
 			// outer margin; isHeader true also paints the container white.
-			return Panel.createPanel(
-				PanelBorder.createValue(
-					BorderValue.create(
-						BorderType.createDivider(),
-						Insets.create(10, 10, 5, 5),
-						Insets.create(0, 0, 0, 0))),
-				layout, true);
+			return createPanelStyle().withDivider(Insets.create(10, 10, 5, 5)).withHeader().createPanel(layout);
 		}
 
 		public static ImageSet createImageSet(System.Drawing.Image[] images, System.Drawing.Image[] images32x32,
@@ -82,6 +83,63 @@
 
 		// inner classes
 		//--------------
+		// The look of a Panel without its Layout. A style never changes: each with-method returns
+		// a new one, so a style can be shared and used for any number of panels.
+		public class PanelStyle
+		{
+			// private fields
+			//---------------
+			private readonly bool hasInsets;
+			private readonly Insets insets;
+			private readonly bool hasBorder;
+			private readonly PanelBorder border;
+			private readonly bool isHeader;
+
+			// constructor
+			//------------
+			internal PanelStyle(bool hasInsets, Insets insets, bool hasBorder, PanelBorder border, bool isHeader)
+			{
+				this.hasInsets = hasInsets;
+				this.insets = insets;
+				this.hasBorder = hasBorder;
+				this.border = border;
+				this.isHeader = isHeader;
+			}
+
+			// methods
+			//--------
+			public PanelStyle withInsets(Insets insets)
+			{
+				return new PanelStyle(true, insets, hasBorder, border, isHeader);
+			}
+
+			public PanelStyle withBorder(PanelBorder border)
+			{
+				return new PanelStyle(hasInsets, insets, true, border, isHeader);
+			}
+
+			public PanelStyle withDivider(Insets innerMargins)
+			{
+				return withBorder(PanelBorder.createValue(BorderValue.create(
+					BorderType.createDivider(), innerMargins, Insets.create(0, 0, 0, 0))));
+			}
+
+			public PanelStyle withHeader()
+			{
+				return new PanelStyle(hasInsets, insets, hasBorder, border, true);
+			}
+
+			public Panel createPanel(Layout layout)
+			{
+				// Whatever was not set is left to the defaults of the shorter overloads.
+				if (!hasBorder && !isHeader)
+					return hasInsets ? Panel.createPanel(insets, layout) : Panel.createPanel(layout);
+				if (!hasInsets)
+					return Panel.createPanel(border, layout, isHeader);
+				return Panel.createPanel(insets, layout, border, isHeader);
+			}
+		}
+
 		private class MyCompHandle : CompHandle
 		{
 			// private fields
